GetHalfprofileDimensions is harder to follow than the question it answers. It turns the side around once for FlippedContourEdge and again for Mirrored, so a reader has to work out that the two cancel. It then repeats the same test for the positive side in both the plain-width and the M-width branch. Simplify this so that the rule for how the two flags combine is stated in a single place, and the side is tested only once. The comments on the flags should describe the same rule. The widths returned must stay the same for every combination of flags, side and contour.

GetHalfprofileDimensions answers one question, which pair of widths belongs to the requested side, but it gets there by overwriting its own side parameter up to twice. FlippedContourEdge calls BaseMath.OppositeSide, then Mirrored calls it again on the result. After that the method chooses between plain widths and M widths, and inside each of those branches it asks again whether the side is Positive. None of it is wrong, but the actual rule is never written down as code.

The rule is that the side turns around when exactly one of the two flags is set. At present it can only be inferred from two consecutive ifs, and a comment has to work through an example to make the cancelling visible. The comment on FlippedContourEdge says a true value makes the method answer for the opposite side, which does not hold when Mirrored is true as well. The remark at the top of the method body has the same weakness: it talks about needing the opposite side for a swapped contour edge and leaves mirroring out.

I want the rule as a small private property next to the flags, SwapsSide, which returns Mirrored != FlippedContourEdge. For two booleans, inequality is precisely "one but not both". The method then performs at most one flip. I could write the inequality straight into the if, but then the explanation would stay in the method body while the comments on the flags still needed a rule to refer to. A named property gives them one, and the remark about contour edges being swapped to meet constraints fits better there. It stays private because callers need only the widths, not how the side was resolved.

For the second half I compute positive once, after the flip, and let both outcomes use it. The plain case picks between the L and R pairs, each with its G width. The remaining contour case differs only in the first value, since the second is 0.0 either way, so a single constructor call with a conditional covers it. I considered folding all four outcomes into one expression, but plain against M is a different question from left against right, and keeping the outer if makes that clear.

The order around invertCCW matters. It compares InnerSideCCW with the side the caller passed, before any flip, so the flags never influence which branch is taken. I leave that line where it is and flip afterwards. Moving the flip above it, or passing an already resolved side into the comparison, would quietly change results for contour chains with a single flag set.

Take WidthL 30, WidthR 50, WidthGL 10, WidthGR 12, WidthML 20 and WidthMR 25. A non-contour chain queried with Negative and only Mirrored set flips once to Positive today and gives (30, 10). With the new code SwapsSide is true, the side becomes Positive and the answer is again (30, 10). Now take a contour chain whose InnerSideCCW is Negative, queried with Positive and both flags set. Today the side goes to Negative and back to Positive, giving (25, 0.0). With the new code SwapsSide is false, the side is never touched, and the result is (25, 0.0) as well.

There is one edge to consider. With both flags set, OppositeSide is no longer called at all, which is equivalent only if applying it twice returns the starting side. That holds for Positive, as the existing example comment states, and almost certainly for Negative. If Side has any further value, it is worth checking that OppositeSide returns it unchanged or is at least its own inverse. The test itself carries over exactly: everything that is not Positive still takes the R or ML widths, because positive is the plain negation of the old condition.

A test should pin the full table: the four flag combinations, both sides, and three kinds of chain, namely non-contour, contour queried from its InnerSideCCW side, and contour queried from the other side. Giving all six widths distinct values matters, because equal left and right widths would hide a swapped pair. The code that builds these resources sets the widths through the VarWidth properties, and the resource watcher reads DefaultProfileThickness and DefaultGlassThickness. This work touches neither, so nothing should need adapting there.

@@ -48,8 +48,8 @@
         private double m_VarWidthGR;
         private double m_VarWidthGL;
         /// <summary>
-        /// A true value swaps the side once in GetHalfprofileDimensions; combined with
-        /// FlippedContourEdge, two swaps cancel out.
+        /// A true value swaps the side in GetHalfprofileDimensions unless FlippedContourEdge is
+        /// true as well; SwapsSide holds that rule.
         /// </summary>
         private bool m_Mirrored;
 
@@ -176,11 +176,21 @@
         }
 
         /// <summary>
-        /// Like Mirrored, a true value makes GetHalfprofileDimensions answer for the opposite side;
-        /// EqualsExceptMirroring leaves it out.
+        /// Decides together with Mirrored whether GetHalfprofileDimensions answers for the opposite
+        /// side, see SwapsSide; EqualsExceptMirroring leaves it out.
         /// </summary>
         public bool FlippedContourEdge
         { get; set; }
+
+        /// <summary>
+        /// True when exactly one of Mirrored and FlippedContourEdge is set. The contour edge might
+        /// have been swapped to meet certain constraints, and then the opposite side is needed,
+        /// just as for a mirrored edge; with both flags set the two swaps cancel out.
+        /// </summary>
+        private bool SwapsSide
+        {
+            get { return Mirrored != FlippedContourEdge; }
+        }
 
         #endregion
 
@@ -271,20 +281,14 @@
         /// </summary>
         public HalfprofileDimensions GetHalfprofileDimensions(Segment segment, Side side)
         {
-            // We need to account the cases where the contour edge might have been
-            // swapped to meet certain constraints. There, we actually need the opposite side.
-
             var chain = segment.Chain;
             // Taken from the caller's side before any flip, so the flags never change which branch
             // is chosen; a chain without contour data never inverts.
             bool invertCCW = chain.ContourData != null && chain.ContourData.InnerSideCCW == side;
-            // Example: with FlippedContourEdge and Mirrored both true, Positive turns into
-            // Negative and back into Positive, so the lookup uses the caller's side.
-            if (FlippedContourEdge)
+            if (SwapsSide)
                 side = BaseMath.OppositeSide(side);
 
-            if (Mirrored)
-                side = BaseMath.OppositeSide(side);
+            bool positive = side == Side.Positive;
 
             // Non-contour chains, and contour chains queried from the side equal to InnerSideCCW,
             // return a plain width with its G width. Example: a non-contour chain with side
@@ -292,20 +296,14 @@
             // WidthGL).
             if (!chain.IsContour || invertCCW)
             {
-                if (side != Side.Positive)
-                    return new HalfprofileDimensions(WidthR, WidthGR);
-                else
-                    return new HalfprofileDimensions(WidthL, WidthGL);
-            }
-            else
-            {
-                // Other contour cases return an M width with 0.0 as the second value: any side
-                // other than Positive gives WidthML, and Positive gives WidthMR.
-                if (side != Side.Positive)
-                    return new HalfprofileDimensions(WidthML, 0.0);
-                else
-                    return new HalfprofileDimensions(WidthMR, 0.0);
-            }
+                return positive
+                    ? new HalfprofileDimensions(WidthL, WidthGL)
+                    : new HalfprofileDimensions(WidthR, WidthGR);
+            }
+
+            // Other contour cases return an M width with 0.0 as the second value: any side
+            // other than Positive gives WidthML, and Positive gives WidthMR.
+            return new HalfprofileDimensions(positive ? WidthMR : WidthML, 0.0);
         }
 
         /// <summary>
